When a folder check fails, the auto updater ends up in an inconsistent state. The user can get two error messages for one failure. The second one wrongly says the installed version could not be determined. The configuration group is switched back on even though every value in it has just been cleared. Results from an earlier, successful folder check can stay in memory and decide whether the field-migration row and checkbox are shown.

A failed check should show exactly one message and leave the configuration disabled, with nothing carried over from earlier checks. An installation whose version cannot be read should count as a failed check.

Choosing a folder runs SetInstallationPath on a worker thread. That method writes its results straight into the fields as it goes. It assigns _installedApplication first, then _updatePackage, then _updateCheck, and only after all of that does it read the connection string and the storage path. If any later step throws, the catch blocks show a message through Invoke and call ResetConfiguration. ResetConfiguration clears the text boxes and disables gbConfiguration and the start button, but it leaves all three fields alone. So after a failure the fields hold a mixture of values: some from this attempt, and whatever was there before for the steps that did not get to run.

The click handler makes this worse. After awaiting the worker, btnChooseDirectory_Click always calls ShouldDoFieldMigration, sets the visibility of row 4 and of chkMigrateExportedDocuments, and then calls SetControlsEnabled(true). It has no way to know that the check failed, because SetInstallationPath swallows its own exceptions. SetControlsEnabled(true) sets gbConfiguration.Enabled to true without any condition, which undoes the disabled state that ResetConfiguration has just set.

Take a first folder check where GetInstalledApplication itself throws. SetInstallationPath shows that error and resets the form. _installedApplication is still null, so ShouldDoFieldMigration then throws "Die Version des installierten Systems konnte nicht ermittelt werden!". The click handler's catch passes that to HandleException, so the user sees a second, misleading message about the version. That catch also calls SetControlsEnabled(true), and the empty configuration group comes back enabled.

Now take a second case. Folder A with version 4.9 loads fine. Then folder B is chosen. B's installed application (say 4.12) is read and its package is found, but its connection string is empty. The AutoUpdaterException about the missing database configuration is shown and the form is reset. But _installedApplication now holds B's application and _updatePackage holds B's package. ShouldDoFieldMigration quietly returns false, row 4 collapses, the checkbox disappears, and gbConfiguration is enabled again with blank paths. The start button stays disabled, so no update can run on this mix. Still, the form looks half-loaded, and the field comments openly admit that stale values survive.

The fix I want is to make a folder check all-or-nothing. SetInstallationPath should keep its results in locals while it works. It then commits them to the fields in the same Invoke that fills the text boxes, which only runs after every lookup has succeeded. Because the fields are written on the UI thread together with the visible values, they can never disagree with what the form shows. ResetConfiguration should also set _installedApplication, _updatePackage and _updateCheck to null. That way a failed check leaves nothing from earlier behind, whichever step failed.

The field-migration decision moves into the same successful Invoke. It does not belong in the click handler, where it runs even after a failure. To decide on the worker thread before anything is stored, ShouldDoFieldMigration needs to work on an application passed in. I add a static overload that takes an InstalledApplication and contains the existing null check and the comparison with 4.11. The parameterless instance method stays and simply forwards the field. The start handler keeps calling this.ShouldDoFieldMigration() unchanged, so DoFieldMigration is still computed the same way at start time.

Calling the static check right after GetInstalledApplication has another effect. An installation whose version cannot be read now fails the folder check itself. The AutoUpdaterException goes through the existing catch, so it is shown once by HandleAutoUpdaterException and followed by ResetConfiguration. Before, such a folder could end up displayed as loaded with the start button enabled, and the same exception would only come back from the click handler's call after the worker returned. The check happens before ValrezaRootDirectory is set. The documented order still holds: the static is set after the installed application is read and before the package lookup.

For SetControlsEnabled, I considered making SetInstallationPath return a success flag and branching on it in the click handler. But the start handler's finally block also calls SetControlsEnabled(true), so the rule belongs in one place. SetControlsEnabled now re-enables gbConfiguration only when _installedApplication is set, which after this change means a check has succeeded. After a successful or failed update run the field is still set, so the start path behaves as before. After a failed folder check the field is null and the group stays disabled. grpCaptureThisData and pnlFooter are still re-enabled unconditionally, so the user can choose another folder.

With the migration work moved out, btnChooseDirectory_Click just awaits the worker, re-enables the controls and clears the footer. Its catch no longer has a migration check to cover, so I correct that comment to mention only the dialog. The file header and the comments on the three fields and on SetInstallationPath also described the old behaviour. They claimed results were loaded into fields as they were found, and that ResetConfiguration does not clear _installedApplication. I rewrite them to describe the commit-on-success behaviour and the clearing.

The blank-path early return in SetInstallationPath stays as it is and still changes nothing. If a previous check had succeeded, its fields are still set, so SetControlsEnabled(true) brings back the enabled group exactly as before. If there was no previous check, the group stays disabled. That matches what the comment promises.

Here are the two examples under the new lines. In the first case, GetInstalledApplication throws, one message box appears, ResetConfiguration nulls the fields, and the click handler only re-enables the folder button area. gbConfiguration stays disabled and no second message appears. In the second case, folder A at 4.9 is followed by folder B with an empty connection string. The exception is raised before the Invoke that would commit B's values, ResetConfiguration clears A's values from the fields, and the group stays disabled. Row 4 and the checkbox are only touched again by the next successful check.

Threading stays the same. The locals are captured by the Invoke lambda and read on the UI thread while the worker is blocked inside Invoke, so there is no race on them. The fields are now only written on the UI thread: in the success Invoke and in ResetConfiguration, which runs either from the constructor or inside an Invoke. RunAutoUpdate still reads _updatePackage on the worker after the start click. By then the field was committed on the UI thread before the run began.

A test through the existing form helpers should pin down several things. A successful check followed by a check on a folder with an empty connection string should leave gbConfiguration disabled and the start button disabled, and show exactly one message box. A folder whose installed application has no version should be rejected by the folder check, not at start. A successful check below 4.11 should still show row 4 and chkMigrateExportedDocuments, and one at 4.11 or later should collapse them. After a successful run, or a failed one, on a loaded folder, the configuration group should still come back enabled.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick an installation folder, shows what was found there, then runs a backup,
  * update and migration sequence with a live status table. Choosing a folder runs
- * SetInstallationPath on a worker thread. It loads the installed application, the latest update
- * package and the database and storage details into fields, then fills the form through Invoke.
+ * SetInstallationPath on a worker thread. It looks up the installed application, the latest update
+ * package and the database and storage details, then stores them in fields and fills the form
+ * through Invoke only once every lookup has succeeded.
  * The start button checks the choices with CheckConfiguration, packs them into AutoUpdateSettings
  * and runs RunAutoUpdate on a worker thread. Each step there reports its state to its own progress
  * row, and the first AutoUpdaterException stops the sequence. After a successful run the start
@@ -24,19 +25,21 @@
     public partial class AutoUpdater : FormBase
     {
         /// <summary>
-        /// Assigned in SetInstallationPath and read there for the connection string; the start
-        /// handler builds its own UpdateCheck instead of reusing this one.
+        /// Assigned by SetInstallationPath only after a successful folder check; the start handler
+        /// builds its own UpdateCheck instead of reusing this one.
         /// </summary>
         private UpdateCheck _updateCheck;
         /// <summary>
-        /// Set on the worker thread by SetInstallationPath; ShouldDoFieldMigration reads its
-        /// Version. ResetConfiguration does not clear it, so after a failed folder check it holds
-        /// null or the value from an earlier check.
+        /// Assigned on the UI thread by SetInstallationPath, together with the form values, only
+        /// after a successful folder check; ShouldDoFieldMigration reads its Version.
+        /// ResetConfiguration clears it, so after a failed folder check it is null and never holds
+        /// the value from an earlier check.
         /// </summary>
         private InstalledApplication _installedApplication;
         /// <summary>
         /// The package found at folder-selection time; RunAutoUpdate installs exactly this one,
-        /// without looking up a newer package at start.
+        /// without looking up a newer package at start. Stored and cleared together with
+        /// _installedApplication.
         /// </summary>
         private AvailablePackage _updatePackage;
         /// <summary>
@@ -94,16 +97,11 @@
                     this.SetControlsEnabled(false);
                     // SetInstallationPath catches its own exceptions and shows them through
                     // Invoke, so failures there do not come back through this await; the UI thread
-                    // stays free to process those Invoke calls.
+                    // stays free to process those Invoke calls. The field-migration row and
+                    // checkbox are set there as well, only when the check succeeds, so a failed
+                    // check shows exactly one message and leaves no state of an earlier folder.
                     await Task.Run(() => this.SetInstallationPath(installationPath));
-                    // If the folder check failed before _installedApplication was assigned, this
-                    // throws AutoUpdaterException and control moves to the catch below.
-                    var shouldDoFieldMigration = this.ShouldDoFieldMigration();
-                    const int MigrateProgressRowIndex = 4;
-                    // Row 4 of tblProgress is the field-migration row; a height of 0 collapses it
-                    // when the installed version is already 4.11 or newer.
-                    this.SetProgressRowVisibility(MigrateProgressRowIndex, shouldDoFieldMigration);
-                    chkMigrateExportedDocuments.Visible = shouldDoFieldMigration;
+                    // The configuration group only comes back if the check above succeeded.
                     this.SetControlsEnabled(true);
                     this.SetGlobalProgress(null);
                 }
@@ -111,7 +109,7 @@
             catch (Exception ex)
             {
                 // Re-enabling controls and clearing the footer progress here keeps the form usable
-                // after an error in the dialog or the migration check.
+                // after an error in the dialog.
                 this.HandleException(ex);
                 this.SetControlsEnabled(true);
                 this.SetGlobalProgress(null);
@@ -190,7 +188,8 @@
         /// Runs on a worker thread; all control access goes through Invoke. A blank path returns
         /// without changing anything. The static ValrezaRootDirectory is set after the installed
         /// application is read and before the package lookup and the UpdateCheck construction that
-        /// follow.
+        /// follow. Results are kept in locals and stored in the fields only in the final Invoke,
+        /// once every lookup has succeeded; on failure ResetConfiguration leaves the fields null.
         /// </summary>
         private void SetInstallationPath(string installationPath)
         {
@@ -201,11 +200,14 @@
 
             try
             {
-                this._installedApplication = this._captureThisUpdater.GetInstalledApplication(installationPath);
+                var installedApplication = this._captureThisUpdater.GetInstalledApplication(installationPath);
+                // An installation whose version cannot be read fails the check here, with a single
+                // message, instead of being shown as loaded.
+                var shouldDoFieldMigration = ShouldDoFieldMigration(installedApplication);
                 UpdateCheck.ValrezaRootDirectory = installationPath;
-                this._updatePackage = this._captureThisUpdater.GetLatestAvailableUpdatePackage(this._installedApplication);
-                this._updateCheck = new UpdateCheck(installationPath);
-                var connectionString = this._updateCheck.GetConnectionString();
+                var updatePackage = this._captureThisUpdater.GetLatestAvailableUpdatePackage(installedApplication);
+                var updateCheck = new UpdateCheck(installationPath);
+                var connectionString = updateCheck.GetConnectionString();
                 // Without a connection string neither the database name nor the storage path can
                 // be read, so the check stops here with a message naming the folder.
                 if (string.IsNullOrWhiteSpace(connectionString))
@@ -227,14 +229,24 @@
                 // The form therefore shows the values only after all lookups above have succeeded.
                 this.Invoke(new Action(() =>
                 {
+                    // The fields are committed here, in the same step as the form values, so they
+                    // never mix results of two folder checks.
+                    this._installedApplication = installedApplication;
+                    this._updatePackage = updatePackage;
+                    this._updateCheck = updateCheck;
                     this.tbInstallationDirectory.Text = installationPath;
-                    this.tbInstalledVersion.Text = this._installedApplication.VersionString;
-                    this.tbUpdateVersion.Text = this._updatePackage.VersionString;
+                    this.tbInstalledVersion.Text = installedApplication.VersionString;
+                    this.tbUpdateVersion.Text = updatePackage.VersionString;
                     this.tbDatabaseName.Text = databaseName;
                     this.tbStoragePath.Text = storagePath;
                     this.gbConfiguration.Enabled = true;
                     this.btnStartAutoUpdate.Enabled = true;
                     this.tblProgress.Visible = true;
+                    const int MigrateProgressRowIndex = 4;
+                    // Row 4 of tblProgress is the field-migration row; a height of 0 collapses it
+                    // when the installed version is already 4.11 or newer.
+                    this.SetProgressRowVisibility(MigrateProgressRowIndex, shouldDoFieldMigration);
+                    this.chkMigrateExportedDocuments.Visible = shouldDoFieldMigration;
                 }));
             }
             catch (AutoUpdaterException uex)
@@ -292,6 +304,10 @@
             this.tbStorageBackupPath.Text = string.Empty;
             this.tblProgress.Visible = false;
             this.btnStartAutoUpdate.Enabled = false;
+            // A failed folder check must not leave the results of an earlier check behind.
+            this._installedApplication = null;
+            this._updatePackage = null;
+            this._updateCheck = null;
             this.chkDatabaseBackup_CheckedChanged(this, null);
         }
 
@@ -380,22 +396,31 @@
         /// (true). 4.11 and 4.11.0 are not, because a defined build number ranks above an omitted
         /// one.
         /// </summary>
-        private bool ShouldDoFieldMigration()
-        {
-            if (this._installedApplication?.Version == null)
+        private bool ShouldDoFieldMigration() =>
+            ShouldDoFieldMigration(this._installedApplication);
+
+        /// <summary>
+        /// Static so SetInstallationPath can decide on the worker thread for an application that is
+        /// not stored in the field yet.
+        /// </summary>
+        private static bool ShouldDoFieldMigration(InstalledApplication? installedApplication)
+        {
+            if (installedApplication?.Version == null)
             {
                 throw new AutoUpdaterException("Die Version des installierten Systems konnte nicht ermittelt werden!");
             }
-            return this._installedApplication.Version < Version.Parse("4.11");
+            return installedApplication.Version < Version.Parse("4.11");
         }
 
         /// <summary>
         /// The progress group is left enabled so the status table stays readable while work runs;
-        /// the start button is covered through pnlFooter.
+        /// the start button is covered through pnlFooter. The configuration group is re-enabled
+        /// only while a successfully checked installation is loaded, so it stays disabled after a
+        /// failed folder check.
         /// </summary>
         private void SetControlsEnabled(bool enabled)
         {
-            this.gbConfiguration.Enabled = enabled;
+            this.gbConfiguration.Enabled = enabled && this._installedApplication != null;
             this.grpCaptureThisData.Enabled = enabled;
             this.pnlFooter.Enabled = enabled;
         }
